Every time the main screen is created, EyeStudy opens on the Blackboard tab, whatever the student was using before. Someone working in Discussion or Teacher who leaves the app and comes back after Android has reclaimed it has to find their place again. The main screen should reopen on the tab that was showing when it was last left. It should fall back to Blackboard when nothing usable is remembered. After a crash it should also go back to Blackboard, so a tab whose screen fails on startup cannot trap the app in a crash on every launch.

Today CreateAppGui adds the five tab specs and then sets `this.TabHost.CurrentTab = 0` without condition. It keeps no memory of the earlier choice. OnSaveInstanceState only calls the base method. Because the Activity attribute declares keyboard, screen size and orientation changes, rotation calls OnConfigurationChanged and does not recreate the activity, so the tab survives that case. A fresh AppActivity is a different matter: a new launch, or one after the process was killed in the background, always shows Blackboard. That is the gap I want to close.

The choice has to outlive the process, so a saved instance Bundle is not enough. A Bundle only comes back when Android restores the same task, not when the user starts the app again. Shared preferences are the natural home for it. GetSharedPreferences and FileCreationMode come from the Android.Content namespace the file already imports, and the value is one integer. I keep the preference file and key as private constants next to the menu ids, so AppActivity owns both the writing and the reading.

The moment to save is when the activity stops being in front. I add an OnPause override that calls the base method and then writes `this.TabHost.CurrentTab`. Saving from each tab click handler would also work. It would mean touching five handlers that the comment already describes as carefully paired with tab_highlight_update, and it would miss any tab change that does not go through those handlers. Reading CurrentTab in OnPause records whatever is showing, however it got there. OnPause also runs when show_crash_send starts the chooser. That only saves the tab that was showing, so it does no harm.

To restore, CreateAppGui sets CurrentTab from a small helper instead of the literal 0. The helper reads the stored index with a default of 0. It returns 0 when the value is negative or not below `this.TabHost.TabWidget.ChildCount`, which guards against a value saved by a build with a different set of tabs. Because it uses ChildCount, the call has to come after all five AddTab calls. It does: it replaces the existing assignment, which already sits after the last AddTab and before the_root_view is captured and the click handlers are wired. Any exception from reading preferences is logged through clib.imsg and gives 0. That matches how App.OnCreate logs and carries on, and a broken preference must never stop the main screen from opening.

I do not call gc.tab_highlight_reset for the tab I restore. At startup today, tab 0 is selected without a reset too. Only a real tap clears the highlight, and I keep that rule for whichever tab opens first. The restored index selects the same tab a tap on that position would, since the indices 0 to 4 are the same ones the click handlers and tab_highlight_update use.

The riskier edge case is a tab whose hosted activity throws while it starts. If the student was on that tab, OnPause saved its index. With only the change above, every later launch would jump straight back to the broken tab and crash again, and the app could not be recovered without clearing its data. App already registers an UnhandledExceptionRaiser that writes crash_last.txt, so that handler is the right place to forget the saved tab. AppActivity gets a public static method that takes a Context and removes the key. The crash handler calls it with the App instance after writing the crash file. The crash file keeps priority, and a failure to clear the key is logged through clib.imsg, so it cannot throw again from inside the handler. The handler still leaves Handled false, so the runtime treats the exception as unhandled exactly as before.

Removal and OnPause both use Commit, not Apply. In the crash handler the process is about to die, and an asynchronous write could be lost. Keeping Commit in OnPause as well keeps the two paths alike, and one integer write costs almost nothing. The static helper that opens the preferences takes a Context, so the instance path and the static clear path read the same file with the same mode.

Two doc comments become incomplete and need a sentence each. The header comment at the top of the file lists what App and AppActivity do, so it gains a line saying that the showing tab is saved on pause and reopened on the next start, and that a crash clears it. The summary of register_crash_handler says it writes crash_last.txt, and it now also says that it forgets the saved tab.

Some examples. A student on Discussion leaves the app, and Android later kills the process. Today the relaunch shows index 0, Blackboard. With the change, OnPause stored 3, saved_tab_index reads 3, 3 is below the ChildCount of 5, and Discussion opens. If the stored value were 7, the bound check gives 0 and Blackboard opens. If the student was on Teacher and its screen throws, the crash handler removes the key, the next launch reads the default 0, and Blackboard opens instead of Teacher crashing again.

No caller has to change. PlatformGui still calls kill_startup_timer, send_crash_report and tab_highlight_update and reads the_root_view, and none of those change their signature or behaviour. register_primary_screen is still called in OnCreate after CreateAppGui and with null in OnDestroy. The one new public member is the static method that clears the tab, and only App's crash handler uses it. The request codes 1001, 1002, 1003 and 1005 in OnActivityResult are unaffected.

A test would pin down four things. A fresh install with no stored value opens on tab 0. After pausing on tab 3 and creating a new AppActivity, tab 3 is current. A stored out-of-range value falls back to 0. Raising an unhandled exception while on tab 4 leaves no stored key, so the next creation opens on tab 0. It would also be worth checking that the highlight colours set by tab_highlight_update are not reset just because a tab was restored.

@@ -5,7 +5,9 @@
  * builds five tabs whose indices 0 to 4 must match the mapping in its click handlers and in
  * tab_highlight_update. It registers itself as the primary screen through App and routes the
  * results of the activities it started by request code. Crash reports are sent through a send
- * intent started with request code 1005, and that result runs the caller's callback.
+ * intent started with request code 1005, and that result runs the caller's callback. The tab
+ * showing when AppActivity pauses is saved and reopened on its next start; a crash clears it
+ * so the next start falls back to the first tab.
  */
 using System;
 using System.IO;
@@ -104,8 +106,8 @@
 
         /// <summary>
         /// Writes the exception text and the current time to crash_last.txt, replacing any earlier
-        /// crash file. Handled is left false, so the runtime still treats the exception as
-        /// unhandled.
+        /// crash file, and forgets the tab AppActivity saved. Handled is left false, so the runtime
+        /// still treats the exception as unhandled.
         /// </summary>
         private void register_crash_handler()
         {
@@ -120,6 +122,17 @@
 
                 clib.imsg("Log exception Unhandled, please post to isyncu support page {0}", x);
                 File.WriteAllText(clib.work("crash_last.txt"), x + "\r\n\r\n" + DateTime.Now.ToString());
+
+                // A tab whose screen crashes while starting would otherwise be reopened on every
+                // launch, so the next start goes back to the first tab.
+                try
+                {
+                    AppActivity.forget_saved_tab(this);
+                }
+                catch (Exception e)
+                {
+                    clib.imsg("Could not clear saved tab {0}", e.ToString());
+                }
 
             };
 
@@ -192,6 +205,13 @@
         const int ClassConnectId = 2;
         const int SettingsId = 3;
 
+        /// <summary>
+        /// Preference file and key under which the index of the last showing tab is kept between
+        /// launches.
+        /// </summary>
+        const string TabPrefsName = "app_activity";
+        const string LastTabKey = "last_tab";
+
         App app;
         PlatformGui gc;
 
@@ -283,7 +303,9 @@
             spec.SetContent(intent);
             this.TabHost.AddTab(spec);
 
-            this.TabHost.CurrentTab = 0;
+            // Start on the tab that was showing when the activity last paused, or on Blackboard
+            // when nothing valid has been saved.
+            this.TabHost.CurrentTab = saved_tab_index();
 
             the_root_view = TabHost.RootView;
 
@@ -365,6 +387,60 @@
         {
 
             base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Saves the showing tab so that the next AppActivity created opens on it.
+        /// </summary>
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            try
+            {
+                var editor = tab_prefs(this).Edit();
+                editor.PutInt(LastTabKey, this.TabHost.CurrentTab);
+                editor.Commit();
+            }
+            catch (Exception e)
+            {
+                clib.imsg("AppActivity tab save {0}", e.ToString());
+            }
+        }
+
+        static ISharedPreferences tab_prefs(Context context)
+        {
+            return context.GetSharedPreferences(TabPrefsName, FileCreationMode.Private);
+        }
+
+        /// <summary>
+        /// Returns the tab index saved by OnPause, or 0 when none is saved, it no longer names an
+        /// existing tab, or the preferences cannot be read. Call only after the tabs are added.
+        /// </summary>
+        int saved_tab_index()
+        {
+            try
+            {
+                int index = tab_prefs(this).GetInt(LastTabKey, 0);
+                if (index < 0 || index >= this.TabHost.TabWidget.ChildCount)
+                    return 0;
+                return index;
+            }
+            catch (Exception e)
+            {
+                clib.imsg("AppActivity tab restore {0}", e.ToString());
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops the saved tab so that the next AppActivity opens on the first tab.
+        /// </summary>
+        public static void forget_saved_tab(Context context)
+        {
+            var editor = tab_prefs(context).Edit();
+            editor.Remove(LastTabKey);
+            editor.Commit();
         }
 
 
